Sorting a group in the sheet-selection tree can lose content: when a group holds both sheets and child groups, one kind vanishes from it, so those items can no longer be picked for copying. The new order is also never announced to the view. After sorting, every sheet and child group should still be present, child groups ahead of sheets, and an already displayed tree should follow.

SortSheets looks only at the first entry of SubItems and treats the whole group as being of that kind. If the first entry is a BrowserSheet, the replacement collection is built from OfType<BrowserSheet>() alone; otherwise it is built from OfType<BrowserGroup>() alone. That is harmless while a group holds one kind, but nothing in the method guarantees it, and SubItems is a collection of IBrowserItem, so both kinds fit. In a mixed group, whichever kind does not come first is silently discarded, and when a sheet comes first the child groups are not sorted either.

Take a group holding sheet A-2, child group Details and sheet A-1, in that order, sorted ascending. Today the first entry is a sheet, so the result is A-1, A-2 and Details is gone. With Details first and A-2 after it, the result is Details alone and the sheet is gone. With the new logic the first case gives Details, A-1, A-2 and the second gives Details, A-2. In descending order the first case gives Details, A-2, A-1, because the direction still applies only to sheet numbers and group names stay ascending.

I handle both kinds every time instead of choosing a branch. Child groups are sorted recursively and ordered by Name, sheets are ordered by SheetNumber in the requested direction, and the two sequences are joined. An alternative is to keep the branch and append the leftovers, but then the position of the groups would depend on which item happened to be added first. Putting groups ahead of sheets is predictable and reads like an ordinary folder tree. A group with only one kind simply joins with an empty sequence, so its order is what it is now, and an empty group still returns early.

The second half of the problem is in the SubItems setter. It moves the collection handler to the new collection but raises nothing, so a view already bound to the old collection has no signal to switch to the new one. Raising the property change after the handler is attached closes that gap. It is a notification callers can observe for the first time, on every sort of a non-empty group. The group's parent probably receives it as well; I expect its handler to react only to visibility and check changes, which is worth confirming. Mutating the existing collection in place would also inform the view, but it means a series of separate changes for one sort, so I prefer the single replacement.

Tests should pin down the mixed group in both directions, with a sheet first and with a group first, asserting the full sequence and not just the count. A nested case should check that a child group beside sheets has its own sheets sorted too. One more should assert that sorting raises PropertyChanged for SubItems and that the collection read at that moment is already the sorted one.

@@ -101,6 +101,9 @@
             _subItems = value;
             if (_subItems != null)
                 _subItems.CollectionChanged += SubItemsOnCollectionChanged;
+
+            // The whole collection is replaced on sorting, so a bound view has to re-read it.
+            OnPropertyChanged();
         }
     }
 
@@ -159,24 +162,20 @@
     {
         if (!SubItems.Any())
             return;
-        // The first item decides the branch: sheets are ordered by SheetNumber in the given
-        // direction, while child groups are sorted recursively and then always ordered ascending
-        // by Name.
-        if (SubItems.First() is BrowserSheet)
-        {
-            SubItems = sortOrder == SortOrder.Ascending
-                ? new ObservableCollection<IBrowserItem>(SubItems
-                    .OfType<BrowserSheet>().OrderBy(s => s.SheetNumber, new OrdinalStringComparer()))
-                : new ObservableCollection<IBrowserItem>(SubItems
-                    .OfType<BrowserSheet>().OrderByDescending(s => s.SheetNumber, new OrdinalStringComparer()));
-        }
-        else
-        {
-            var subGroups = SubItems.OfType<BrowserGroup>().ToList();
-            subGroups.ForEach(g => g.SortSheets(sortOrder));
-            SubItems = new ObservableCollection<IBrowserItem>(
-                subGroups.OrderBy(g => g.Name, new OrdinalStringComparer()));
-        }
+        // A group may hold child groups and sheets side by side, so both kinds are always kept.
+        // Child groups are sorted recursively and come first, always ascending by Name; sheets
+        // follow, ordered by SheetNumber in the given direction.
+        var subGroups = SubItems.OfType<BrowserGroup>().ToList();
+        subGroups.ForEach(g => g.SortSheets(sortOrder));
+
+        var sheets = SubItems.OfType<BrowserSheet>();
+        var sortedSheets = sortOrder == SortOrder.Ascending
+            ? sheets.OrderBy(s => s.SheetNumber, new OrdinalStringComparer())
+            : sheets.OrderByDescending(s => s.SheetNumber, new OrdinalStringComparer());
+
+        SubItems = new ObservableCollection<IBrowserItem>(
+            subGroups.OrderBy(g => g.Name, new OrdinalStringComparer())
+                .Concat<IBrowserItem>(sortedSheets));
     }
 
     private void SubItemsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
